Pages that upload jpg images through this handler often need a small preview as well as the full picture. Today only one copy is made: the upload, narrowed to the w width. A caller who wants a thumbnail has to upload twice or resize on the client. Callers should be able to ask for a thumbnail width in the query string and get back a second, smaller copy next to the main image, along with its path in the callback. Requests that do not ask for a thumbnail must produce exactly the same output and files as now.

For a jpg upload, the loop calls Upallfile. It then reads the width with Jpgwidth on the web path and caps that width at imgwidth, which comes from w and defaults to 1920. If the width is above 0, it maps fullimg with Server.MapPath and calls SmallPicWidth on that mapped path with the capped width and the site quality setting. The success reply for jpg is a script that sets imgstr and calls window.parent.parentcfmmap plus upid with imgstr and 'jpg'. The variable imgstr carries a thumbnail comment, but it only ever holds the full upload path. No smaller copy is ever produced.

I want an opt-in query parameter, tw. It is read exactly like w: checked for null and empty, then converted with FeiShareLibrary.Fun.Toint, and it defaults to 0. A value of 0 or less means no thumbnail. Most of the handler reads its options from the query string in the same style, so tw fits in beside w. A form field would split the options further between two sources for no gain.

The thumbnail is built only inside the existing resize branch, right after the SmallPicWidth call on the main image. At that point three things hold: extname is "jpg", nowimgwidth is above 0 so the file could be read, and fullimg is already the mapped physical path of the resized main image. Working from that point has two benefits. I copy a file that is already at most w wide, and I skip any image whose width Jpgwidth could not read, which avoids producing a broken thumbnail. The thumbnail name is upnames with "_s" inserted before its extension, found with System.IO.Path.GetExtension. The copy is made with System.IO.File.Copy, overwriting any file already there. The copy is then passed to SmallPicWidth with the smaller of tw and nowimgwidth, so a large tw never enlarges the picture. The thumbnail's physical path is mapped the same way as the main image: Server.MapPath on FeiShareLibrary.Fun.Webdirectory plus the relative name.

Other approaches don't fit as well. I could resize the thumbnail from the original before shrinking the main image, but that means reading Jpgwidth twice and reordering code that works today. I could add a fresh case for a new extname, but that would mean callers can no longer ask for the normal upload and the thumbnail in one request.

The reply has to stay the same for callers who do not ask. In the jpg case, when thumbstr is empty, the same script is written as today. Only when a thumbnail exists does the script also set thumbstr and pass it as a third argument to parentcfmmap plus upid. Extra arguments are harmless to a JavaScript function that ignores them, and a parent page that wants the preview can read it. The pdf, flv, rar, exe, doc, txt and default replies stay as they are. The default case also reports 'jpg', but it never enters the resize branch, so no thumbnail is ever made for it. I update the comment above the reply switch to say so.

Consider some edge cases. If copying or resizing the thumbnail throws an IOException, for example because a file is locked, I clear thumbstr and move on. The main upload has already succeeded and should still be reported as before. thumbstr is declared per iteration next to fullimg, so in a multi-file post a thumbnail name never leaks from one file into the next file's reply. Toint probably returns 0 for text that is not a number, which leaves the feature off.

Here is an example. Take a 2400 px jpg with w=800 and no tw. Today it is resized to 800 and the reply calls parentcfmmap with imgstr and 'jpg'. With the new lines the result is identical. Now add tw=200. The main image still ends up at 800, a copy named like the upload but with _s before .jpg is narrowed to 200, and the reply passes that name as the third argument. Take a 150 px image with tw=200: the copy is kept at 150, because the width used is the smaller of tw and nowimgwidth.

A test should pin down four cases. With no tw, the written script and the files on disk match the current behaviour. With tw=200 on a large jpg, both files exist and the thumbnail name ends in _s plus the original extension. A tw larger than the image does not enlarge it. A pdf or txt upload with tw set writes no thumbnail and no third argument.

@@ -34,6 +34,14 @@
             if (Request.QueryString["w"] != null && Request.QueryString["w"].ToString() != "")
             {
                 imgwidth = FeiShareLibrary.Fun.Toint(Request.QueryString["w"].ToString());
+            }
+
+            // tw asks for an extra thumbnail of each jpg, at most tw pixels wide. No tw, or a
+            // value of 0 or less, makes no thumbnail.
+            int thumbwidth = 0;
+            if (Request.QueryString["tw"] != null && Request.QueryString["tw"].ToString() != "")
+            {
+                thumbwidth = FeiShareLibrary.Fun.Toint(Request.QueryString["tw"].ToString());
             }
 
             if (Request.QueryString["upid"] != null && Request.QueryString["upid"].ToString() != "")
@@ -57,6 +65,7 @@
                 string upnames = "";
                 string errortip = "";
                 string fullimg;
+                string thumbstr = "";
                 // The fourth argument to Upallfile depends on the type: 3 for jpg and unlisted
                 // types, 5 for exe, 6 for txt and 7 for pdf. pdf raises no alert here. Its
                 // errortip goes to parentqipdf instead.
@@ -142,6 +151,25 @@
                             fullimg = Server.MapPath(fullimg);
 
                             Fn_map.SmallPicWidth(fullimg, nowimgwidth, Mvcbll.E_settingbll.Sitesetting.Qualitynum);
+
+                            // The thumbnail is a copy of the resized image, named with an _s suffix
+                            // before the extension and narrowed to tw, never wider than the image.
+                            // For example, tw=200 on an 800 px image gives a 200 px copy.
+                            if (thumbwidth > 0)
+                            {
+                                string thumbext = System.IO.Path.GetExtension(upnames);
+                                thumbstr = upnames.Substring(0, upnames.Length - thumbext.Length) + "_s" + thumbext;
+                                try
+                                {
+                                    string thumbfull = Server.MapPath(FeiShareLibrary.Fun.Webdirectory + thumbstr);
+                                    System.IO.File.Copy(fullimg, thumbfull, true);
+                                    Fn_map.SmallPicWidth(thumbfull, thumbwidth < nowimgwidth ? thumbwidth : nowimgwidth, Mvcbll.E_settingbll.Sitesetting.Qualitynum);
+                                }
+                                catch (System.IO.IOException)
+                                {
+                                    thumbstr = "";
+                                }
+                            }
                         }
                     }
 
@@ -162,11 +190,19 @@
 
 
                     // Each type reports back through parentcfmmap plus upid, passing its type
-                    // name. Unlisted types are reported as 'jpg'.
+                    // name. Unlisted types are reported as 'jpg'. A jpg with a thumbnail also
+                    // passes the thumbnail path as a third argument; unlisted types never do.
                     switch (extname)
                     {
                         case "jpg":
-                            Response.Write("<script type=\"text/javascript\">var imgstr='" + imgstr + "';window.parent.parentcfmmap" + upid + "(imgstr,'jpg');</script>");//处理
+                            if (thumbstr != "")
+                            {
+                                Response.Write("<script type=\"text/javascript\">var imgstr='" + imgstr + "';var thumbstr='" + thumbstr + "';window.parent.parentcfmmap" + upid + "(imgstr,'jpg',thumbstr);</script>");//处理
+                            }
+                            else
+                            {
+                                Response.Write("<script type=\"text/javascript\">var imgstr='" + imgstr + "';window.parent.parentcfmmap" + upid + "(imgstr,'jpg');</script>");//处理
+                            }
                             break;
                         case "pdf":
                             if (ishtml5 == 0)
